A title field can report a dictionary that no longer applies. After its dictionary id is cleared or its template is taken away, the previously found dictionary still comes back. After a move to another template with the same dictionary id, the old template's dictionary is returned. Fields added to a list that already has a template, or present when the list's template is assigned directly, are not attached to it. A field should always follow its current id and template, report no dictionary when either is missing or the template has no dictionaries, and take its list's template.

The Dictionary getter is meant to answer one question: which dictionary do this field's DictionaryId and OwnerTemplate point to right now? Today it answers a slightly different one, namely which dictionary was found the last time a lookup was possible. The two agree right after a template is loaded and drift apart as soon as somebody changes the field or moves it.

The first cause is the shape of the getter. The outer condition notices that the cached dictionary no longer matches the id, but the inner condition only allows a new lookup when the id is non-empty and the owner is set. When the inner condition fails, nothing touches _dictionary, and the final return hands the old value back. The existing comment even describes this as the behaviour, but I cannot find a sensible meaning for it: a field with no dictionary id has no dictionary.

Take a field whose DictionaryId is "regions" and whose dictionary has already been read once. Now DictionaryId is set to an empty string. Under the present lines the outer check compares "regions" with the empty string, finds them different and goes in, the inner check rejects the empty id, and the getter returns the "regions" dictionary. Under the new lines the missing id is tested first, _dictionary is set to null and the getter returns null.

The second cause is that the cache is validated by id alone. Suppose template A and template B both have a dictionary with the id "regions", and a field resolved through A is given B as its OwnerTemplate. The cached Id still equals DictionaryId, so the present getter skips the lookup and returns the dictionary from A. Its values may well differ from those in B, and nothing signals the mix-up. With the new lines the change of owner clears the cache, and the next read asks B.

I considered dropping the cache and calling GetById on every read, which would make both stale cases impossible. It is tempting, but the getter plainly intends to keep the found dictionary, and GetById probably walks a collection. Keeping the cache and making its validity depend on everything it was derived from is the smaller departure. The id is still compared at read time, so DictionaryId can remain a plain auto-property.

For the owner, I prefer to invalidate in the OwnerTemplate setter instead of remembering a second template reference next to the cached dictionary. The setter is the only way the owner changes, so one place is enough, and the getter stays readable. The comparison uses ReferenceEquals because the question is whether this is the same template object. Assigning the same template again keeps the cached dictionary, which suits repeated linking passes.

The third problem sits in the list. Its UpdateInternalLinks stores the template and then loops over the items present at that moment. The Add method, by contrast, only appends the item, and the list's OwnerTemplate is an auto-property that tells the items nothing. So the list can have an owner while some of its fields have none, and for those fields Dictionary is null even though the id is valid.

For example, a list is already linked to a template holding "regions", and a new field with DictionaryId "regions" and no owner is added. Under the present lines its OwnerTemplate stays null, so the inner condition fails and Dictionary returns null. Under the new lines Add links the field to the list's template before appending it, and the first read finds "regions". This matters beyond this property: the dictionary validator reads titleItem.OwnerTemplate.Dictionaries directly, and the report's title item compares its report's template with the field's OwnerTemplate, so an unattached field is a trap for both.

I put the propagation into the list's OwnerTemplate setter and let UpdateInternalLinks simply assign that property. Otherwise the loop would live in two places, or direct assignment would remain a half-working alternative to the method. The setter always walks the items, even when the same template is assigned again, because the method does that today and it brings back any field whose owner was changed separately. Passing null through UpdateInternalLinks still detaches every field, as it does now, and direct assignment of null now does the same.

Add needs one distinction. During deserialization the list probably has no owner yet, and a field might already carry one that was set by hand. If Add copied a null owner, it would erase that. So the link is made only when the list really has a template; otherwise the field goes in untouched, exactly as today. When the list does have a template and the field belongs to a different one, the list wins. That is a visible change, but it is the result the next UpdateInternalLinks would give anyway.

Attaching late fields opens a path I have to close at the same time. The getter dereferences OwnerTemplate.Dictionaries, and the report's value container checks that collection for null before using it, so a template without one is apparently a possible state. A late field used to return null because it had no owner; with an owner and no collection it would start throwing. The getter therefore treats missing dictionaries like a missing id or owner and returns null. For fields linked earlier this also replaces a NullReferenceException with null, which fits the property's meaning.

Some behaviour I deliberately leave alone. When GetById finds nothing, which it presumably reports as null, the result is not remembered as a miss, so a dictionary that appears in the template later is still picked up on the next read. I also keep the comparison against the dictionary's own Id, so a dictionary whose Id has changed is looked up afresh. What I do not cover is a dictionary removed from the same template after it was resolved: the cached one still matches by id and is returned, as now.

The serialized form should not move. OwnerTemplate on the field keeps its XmlIgnore attribute while gaining a backing field, the new fields are private, and neither the attributes on the dictionary id nor its stored value change. The comments do need care: the remark that the old dictionary is returned unchanged becomes false and goes, the summary of the field's owner mentions the second way it gets set, and the summary of Dictionary states when null is the answer.

Tests should pin down the transitions, not just the end states. Read Dictionary once, then clear the id and expect null; do the same with the owner set to null, and restore the owner to see the dictionary return. Move a resolved field between two templates sharing an id and check by reference that the second template's object comes back. On the list, add a field after linking, and separately assign OwnerTemplate directly, expecting the template on every field. Finally, add a field with its own owner to a list without one and check that it keeps that owner, and read Dictionary with no dictionary collection expecting null.

@@ -11,10 +11,24 @@
     public class WsrtTitleItem
     {
         /// <summary>
-        /// Set after deserialization through UpdateInternalLinks; until then Dictionary stays null.
+        /// Set after deserialization through UpdateInternalLinks, or when the field is added to a
+        /// list that already has an owner; until then Dictionary stays null.
         /// </summary>
         [XmlIgnore]
-        public WsrtTemplate OwnerTemplate { get; set; }
+        public WsrtTemplate OwnerTemplate
+        {
+            get { return _ownerTemplate; }
+            set
+            {
+                // A dictionary belongs to one template, so the one resolved through the previous
+                // owner is dropped even if the new owner has a dictionary with the same id.
+                if (!ReferenceEquals(_ownerTemplate, value))
+                {
+                    _dictionary = null;
+                }
+                _ownerTemplate = value;
+            }
+        }
 
         /// <summary>
         /// Получает или задает идентификатор поля.
@@ -53,30 +67,41 @@
         public string DictionaryId { get; set; }
 
         /// <summary>
-        /// Получает справочник значений поля.
+        /// Получает справочник значений поля или null, если идентификатор справочника не задан,
+        /// поле не связано с шаблоном или в шаблоне нет такого справочника.
         /// </summary>
         [XmlIgnore]
         public WsrtDictionary Dictionary
         {
             get
             {
+                // Without an id, an owner or the owner's dictionaries the field has no dictionary;
+                // a previously resolved one is forgotten, not returned.
+                if (string.IsNullOrEmpty(DictionaryId)
+                    || OwnerTemplate == null
+                    || OwnerTemplate.Dictionaries == null)
+                {
+                    _dictionary = null;
+                    return null;
+                }
+
                 // The cached dictionary is looked up again when DictionaryId has changed since it
-                // was resolved.
+                // was resolved. A miss is not remembered, so the next read tries again.
                 if ((_dictionary == null) || (_dictionary.Id != DictionaryId))
                 {
-                    // If DictionaryId is cleared or there is no owner, the previously resolved
-                    // dictionary is returned unchanged.
-                    if (!string.IsNullOrEmpty(DictionaryId) && !string.IsNullOrEmpty(DictionaryId) && OwnerTemplate != null)
-                    {
-                        _dictionary = OwnerTemplate.Dictionaries.GetById(DictionaryId);
-                    }
+                    _dictionary = OwnerTemplate.Dictionaries.GetById(DictionaryId);
                 }
                 return _dictionary;
             }
         }
 
         /// <summary>
-        /// Содержит ссылку на справочник значений поля.
+        /// Содержит шаблон, которому принадлежит поле.
+        /// </summary>
+        private WsrtTemplate _ownerTemplate;
+
+        /// <summary>
+        /// Содержит ссылку на справочник значений поля, найденный в текущем шаблоне.
         /// </summary>
         private WsrtDictionary _dictionary;
 
@@ -106,9 +131,28 @@
         private readonly List<WsrtTitleItem> _items = new List<WsrtTitleItem>();
 
         /// <summary>
-        /// Получает шаблон, которому принадлежит текущий список.
-        /// </summary>
-        public WsrtTemplate OwnerTemplate { get; set; }
+        /// Содержит шаблон, которому принадлежит текущий список.
+        /// </summary>
+        private WsrtTemplate _ownerTemplate;
+
+        /// <summary>
+        /// Получает или задает шаблон, которому принадлежит текущий список.
+        /// Заданный шаблон передается всем полям списка.
+        /// </summary>
+        public WsrtTemplate OwnerTemplate
+        {
+            get { return _ownerTemplate; }
+            set
+            {
+                _ownerTemplate = value;
+                // The items are relinked even if the owner is the same, because the owner of a
+                // single item could have been changed separately.
+                foreach (var item in _items)
+                {
+                    item.UpdateInternalLinks(value);
+                }
+            }
+        }
 
         /// <summary>
         /// Получает элемент списка по его индексу.
@@ -186,6 +230,12 @@
             {
                 return;
             }
+            // An item added after the list got its owner is linked at once. While the list has no
+            // owner, the item keeps the one it came with.
+            if (_ownerTemplate != null)
+            {
+                item.UpdateInternalLinks(_ownerTemplate);
+            }
             _items.Add(item);
         }
 
@@ -196,12 +246,8 @@
         internal void UpdateInternalLinks(WsrtTemplate wsrtTemplate)
         {
             // Must run after deserialization so every field can resolve its dictionary through the
-            // owner.
+            // owner. The property passes the template on to the items.
             OwnerTemplate = wsrtTemplate;
-            foreach (var item in _items)
-            {
-                item.UpdateInternalLinks(wsrtTemplate);
-            }
         }
     }
 }
